When the server turns down a respawn request, the log only says that the respawn failed for that player. It does not say whether the team was out of troops, the point was closed to that side, or the player was already queued. Requests from players without raid data leave no trace at all. Refusals should state their cause, so spawn complaints can be diagnosed. Which requests are accepted must not change.

PlayerRequestRespawn folds three unrelated refusals into one condition: the team's TroopsRemainingForSpawn is zero or below, AdjacencyMap.TeamCanSpawnOnPoint says no for the requested point, or the player already has an entry in _respawnManager.Respawns. All three end in the same message, which carries only the player's name. Just above it, a player whose RaidPlayerData is null is dropped with a bare return. Someone reading the server log after a complaint cannot separate an ordinary shortage of troops from a wrong adjacency state, and in the null case there is nothing to read.

I want the decision and its explanation to come from the same place. Writing a second set of checks just for the message, beside the existing condition, would let the two drift apart, and the log could then name a cause that did not decide the outcome. So a small private method, GetRespawnRefusalReason, runs the checks and returns a text for the first one that fails, or null when the request is fine. The caller refuses exactly when it gets a text. I prefer this to three separate blocks in PlayerRequestRespawn, each with its own message and return, because that would repeat the player's name and the fixed part of the message three times.

The order has to stay troops, then point, then queue. The present condition short-circuits in that order, so the adjacency map is not consulted for a team without troops, and early returns preserve that. When several causes hold at once, only the first is reported, which is enough to explain the refusal. The point message also names the point and the side, since a point can be open to one side and closed to the other. I keep the opening words "Respawn for ... failed server side" and append the cause, so a search for the old wording still finds these lines. The null case still returns early; it only gains a message, built from player_id and point_id because no raid data is there to supply a name.

Take a player named Player1 on a team with 0 troops asking for point 3. Today the log says "Respawn for Player1 failed server side"; afterwards it says "Respawn for Player1 failed server side: no troops left for the team (0 remaining)". If the team has 12 troops but point 3 is closed to the attackers, today's text is identical to the first, while the new one ends with "point 3 is not open to attackers". With 12 troops, an open point and no queue entry, the method returns null and the request goes on to SpawnTroop as it does now.

A test should pin down one refusal per cause, checking that no troop is spent and that the reason matches, plus a case with no troops and a closed point, where the troop shortage must win. An accepted request should still spend one troop and log no refusal. Capturing the text probably needs some hook around Game.Message, which still has to be checked.

@@ -396,6 +396,28 @@
         }
 
         /// <summary>
+        /// Returns why a respawn request must be refused, or null when it can be accepted. Only the
+        /// first failing check is reported, in the order troops, point, queue.
+        /// </summary>
+        private string GetRespawnRefusalReason(RaidPlayerData raid_player, RaidTeam team, int point_id)
+        {
+            if (team.TroopsRemainingForSpawn <= 0)
+            {
+                return "no troops left for the team (" + team.TroopsRemainingForSpawn + " remaining)";
+            }
+            bool is_attacker = RaidGamemode.IsAttackersTeam(team.Id);
+            if (!AdjacencyMap.TeamCanSpawnOnPoint(point_id, is_attacker))
+            {
+                return "point " + point_id + " is not open to " + (is_attacker ? "attackers" : "defenders");
+            }
+            if (_respawnManager.Respawns.Any((Tuple<RaidPlayerData, double, int, Transform> r) => { return r.Item1 == raid_player; }))
+            {
+                return "player is already queued to respawn";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Accepts a client's spawn choice only when the team has troops left, the point is allowed
         /// for that side, and the player is not already queued. On success one troop is spent and
         /// broadcast before the respawn is queued.
@@ -404,15 +426,17 @@
         {
             Player player = Network.Players.FirstOrDefault((p) => { return p.Id == player_id; });
             RaidPlayerData raid_player = player.Get<RaidPlayerData>();
-            // Players without raid data are ignored.
+            // Players without raid data are ignored, but the request is still logged.
             if(raid_player == null)
             {
+                global::BelroTo.Sdk.Internals.Game.Message("Respawn request from player id " + player_id + " for point " + point_id + " ignored: no raid player data");
                 return;
             }
             RaidTeam team = (RaidTeam)raid_player.Team;
-            if (team.TroopsRemainingForSpawn <= 0 || !AdjacencyMap.TeamCanSpawnOnPoint(point_id, RaidGamemode.IsAttackersTeam(team.Id)) || _respawnManager.Respawns.Any((Tuple<RaidPlayerData, double, int, Transform> r) => { return r.Item1 == raid_player; }))
-            {
-                global::BelroTo.Sdk.Internals.Game.Message("Respawn for " + raid_player.Name + " failed server side");
+            string refusal_reason = this.GetRespawnRefusalReason(raid_player, team, point_id);
+            if (refusal_reason != null)
+            {
+                global::BelroTo.Sdk.Internals.Game.Message("Respawn for " + raid_player.Name + " failed server side: " + refusal_reason);
                 return;
             }
             team.SpawnTroop();
